When an existing project parameter is updated so that it also covers more categories, the given default value is ignored, so elements of those new categories stay empty, although a newly created parameter gets its default everywhere. Elements of the newly covered categories should receive the default value during the update. Values on elements of categories that were already covered must not be overwritten by it.

The branch for `ExistInModel` says plainly that it never applies `DefaultValue`, even when one is given. For a parameter whose categories stay the same that is right, because its elements may carry values someone typed in. It is wrong for a category the update has just bound: those elements have never had the parameter, so nothing is there to protect, and the user who supplied a default ends up with blanks. Creation already has what is needed in `SetDefaultValue`, which collects elements by category and writes the string to every parameter that exists and is not read-only.

That method can't be called from the update as it stands. It builds its filter from all of `parameter.Categories`, so it would overwrite the values just written back in the `oldValues` loop. It also picks instances or types from `parameter.IsCreateForInstance`, while an update keeps the kind of the existing binding, which may differ from the request. I split it so that the filter and the instance choice come in as arguments, and leave the three-argument form passing exactly what it uses today. Copying the collector code into the update would also work, but then two loops would have to agree on which parameters to skip.

The new categories are the requested ids minus `existCategoriesIds`. Take a binding on Walls, a request for Walls and Doors, and a default of "100". Today the walls get their saved values back and the doors are left without one. With the change the difference holds only Doors, so writable door parameters receive "100" and the walls keep what was restored. If the request is Walls alone and only the parameter group differs, the difference is empty and no default is written. An empty or null default also skips the step.

I keep the default inside the update's own transaction instead of giving it a separate one as creation does. If the binding were committed first and the default then failed, a second run would find Doors already bound and would never fill them. The price is that an exception while writing the default now undoes the whole update, which I accept because a retry then starts from the same state. Since no commit separates the new binding from the write, I call `doc.Regenerate()` first; the parameter is probably not reliably present on the new elements before that.

The project context gets the same `Updated` result as before, so nothing changes in how it calls the service. A test in a real document should pin down the Walls and Doors case, including a wall whose value differs from the default and a wall left blank, which must both stay as they were. It should also cover a type-bound parameter requested as an instance one, where the door types and not the placed doors get the value, and a group-only update that writes no default.

@@ -41,7 +41,8 @@
             // value in a second transaction.
             var doc = ModPlus.UiApplication.ActiveUIDocument.Document;
             Definition definition;
-            // The update path never applies DefaultValue, even when one is given.
+            // The update path applies DefaultValue only to elements of the categories it newly
+            // binds; elements of categories that were already bound keep what they have.
             if (parameter.ExistInModel)
             {
                 using (Transaction t = new Transaction(
@@ -382,10 +383,20 @@
             // Targets the same categories the parameter was just bound to.
             var categoryFilter = new ElementMulticategoryFilter(
                 parameter.Categories.Select(c => c.SourceBuiltInCategory).ToList());
+            this.SetDefaultValue(definition, parameter, categoryFilter, parameter.IsCreateForInstance, doc);
+        }
+
+        private void SetDefaultValue(
+            Definition definition,
+            CreateProjectParameter parameter,
+            ElementMulticategoryFilter categoryFilter,
+            bool isInstanceBinding,
+            Document doc)
+        {
             FilteredElementCollector elements;
             // Instance parameters live on placed elements and type parameters on element types, so
             // the collector follows the binding kind.
-            if (parameter.IsCreateForInstance)
+            if (isInstanceBinding)
             {
                 elements = new FilteredElementCollector(doc)
                     .WherePasses(categoryFilter)
@@ -519,6 +530,25 @@
                         p.SetParameterValue(pair.Value);
                 }
 
+                // existCategoriesIds was read before the binding was extended, so only the
+                // categories bound by this update remain here.
+                var addedCategoriesIds = categoriesToAdd
+                    .Select(c => c.Id)
+                    .Except(existCategoriesIds)
+                    .ToList();
+                if (addedCategoriesIds.Any() && !string.IsNullOrEmpty(parameter.DefaultValue))
+                {
+                    // The binding is not committed yet, so the model is regenerated before the
+                    // parameter is looked up on elements of the new categories.
+                    doc.Regenerate();
+                    this.SetDefaultValue(
+                        internalDefinition,
+                        parameter,
+                        new ElementMulticategoryFilter(addedCategoriesIds),
+                        !isTypeBinding,
+                        doc);
+                }
+
                 return true;
             }
 
